When CalculatorMulti cannot work out a result, it gives no sign of it. Get keeps returning the figure from an earlier data set, or zero if there never was one, and a matched t-test on series of different lengths can pass on statistics from data that is gone. A result that the last full analysis could not produce, or that has never been analysed, should read as NaN. A test whose statistic or degrees of freedom are undefined should return NaN and so fail at any confidence. Fewer than two series still reports 0, and skipping the multi-series analysis still keeps the earlier results.

The weakness is in how the results array is treated when a calculation does not apply. The comments say it openly: with no series every result keeps its previous value, with a single series the ANOVA and two-sample results stay as they were, and with unequal counts MatchedSamplesT and MatchedSamplesDF keep their previous values. Nothing tells the caller that any of this has happened. A left-over number looks exactly like a fresh one, and on a new instance the left-over is the zero that the array is created with, which is just as plausible.

The matched test shows the harm best, because PerformTest hands MatchedSamplesT and MatchedSamplesDF straight to Distributions.CumulativeT. Take the series 3, 5, 7 and 1, 2, 6. The differences are 2, 3 and 1, their mean is 2 and their sample variance is 1, so an ordinary paired test gives a statistic of about 3.46 on 2 degrees of freedom. The cumulative probability of that is roughly 0.963, which is above 0.95, so the test passes.

Now the second series shrinks to 1, 2 and the data is analysed again. The counts are 3 and 2, the condition N1 == N2 is false, and the two matched entries still hold 3.46 and 2. TTestMatched therefore reports the same 0.963 for data that cannot be paired at all, and the confidence check passes once more. With the new lines both entries are NaN after the second analysis, the test returns NaN, and NaN >= 0.95 is false.

I choose NaN as the marker because this class already uses it that way. PerformTest falls through to NaN for a test value it does not know, and a comparison against a confidence level can never succeed with it. The alternative is to throw, but a single series or two series of unequal length are perfectly ordinary data. A chart component that raises an exception because one row was added to one series would be worse than the present state.

Study casts an id to AnalysisMulti and returns whatever Get gives, so a wrong figure probably goes straight to a label, and an exception there would probably surface while drawing. NaN gets through that path as a value. Whether every consumer formats or positions a NaN sensibly still has to be checked, above all for the overall minimum and maximum if something uses them for scaling.

The simplest reliable way to get there is to set the whole array to NaN at the start of CalculateExtraParams, before the check for zero series. Each early return, and the skipped matched block, then leaves NaN behind without having to know which entries it is responsible for. Writing NaN separately at each exit would also work, but it means keeping lists of AnalysisMulti members in step with the code below them, and a forgotten member would bring the stale value back unnoticed.

The constructor needs the same treatment. Otherwise Get would return 0 before the first analysis and NaN after an analysis of nothing, though both mean that there is no figure. It also matters when the first analysis skips the multi-series part: Statistics passes a freeze flag as the last argument of Analyse, and results are then probably not filled at all. A two-series test would run on a statistic of 0 with 0 degrees of freedom, where NaN is the honest answer. The clearing sits inside CalculateExtraParams and not in Analyse, so that a frozen analysis should go on keeping the last full results.

Clearing alone is not enough, because PerformTest casts the degrees of freedom to int. In C# an unchecked cast of NaN to int yields an unspecified value, so CumulativeT would receive an arbitrary integer, and I do not want to rely on what it does with that. The t and F cases therefore go through two small private helpers that look at the statistic and its degrees of freedom first, and return NaN if any of them is undefined. The normal approximation for samples of at least 30 values has no degrees of freedom, so it only needs its z value checked.

This check also covers a case that exists today without any stale data. If both series are constant, say 1, 1, 1 and 3, 3, 3, both variances are 0 and the Welch formula for DifferentVariancesDF becomes 0 divided by 0, which is NaN. At present that NaN is cast and passed on. With the helper, TTestDifferentVariances returns NaN for such data. I leave an infinite statistic alone as long as its degrees of freedom are defined, since that is a limit and not a missing value, and it reaches the distribution as it does now.

TTestMeans needs no code of its own. It asks whether the variances differ at 0.95 and otherwise takes the pooled test. An undefined variance ratio now gives NaN for FTestEqual, the question is answered with no, and the pooled test decides, returning NaN itself if its own statistic is undefined. The guard for fewer than two series stays in front of the switch, so those calls still return 0.

Three comments become false with this and have to be reworded: the ones on zero series, on a single series and on unequal counts. The public documentation should say it too, because Get and PerformTest are where a caller meets the NaN. Anyone comparing a result with == has to know that double.IsNaN is the right check.

A test should pin down the sequence and not only the end state: analyse two equal-length series, then the shortened pair, and expect NaN from Get for both matched entries, NaN from TTestMatched and false from the confidence overload. Going from two series to one should give NaN for AnovaF but a real OverallMean. A new instance should give NaN for every result, a skipped analysis should keep the earlier figures, and equal-length series with some spread should give the same values as before.

@@ -30,6 +30,8 @@
 		{
 			seriesCount = 0;
 			results = new double[Enum.GetValues(typeof(AnalysisMulti)).Length];
+			// Nothing has been analysed yet, which must not look like a result of zero.
+			ClearResults();
 		}
 
 		static CalculatorMulti()
@@ -114,6 +116,43 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Marks every result as not calculated, so that a value which the current series cannot
+		/// provide reads as NaN and not as a figure from an earlier data set.
+		/// </summary>
+		private void ClearResults()
+		{
+			for (int index = 0; index < results.Length; index++)
+				results[index] = double.NaN;
+		}
+
+		/// <summary>
+		/// Evaluates the T distribution for a stored statistic. Returns NaN if the statistic or its
+		/// degrees of freedom are undefined, because NaN has no meaningful integer value.
+		/// </summary>
+		private double TestT(AnalysisMulti statistic, AnalysisMulti degrees)
+		{
+			double t = results[(int) statistic];
+			double df = results[(int) degrees];
+			if (double.IsNaN(t) || double.IsNaN(df))
+				return double.NaN;
+			return Distributions.CumulativeT(t, (int) df);
+		}
+
+		/// <summary>
+		/// Evaluates the F distribution for a stored ratio. Returns NaN if the ratio or one of its
+		/// degrees of freedom is undefined.
+		/// </summary>
+		private double TestF(AnalysisMulti statistic, AnalysisMulti numerator, AnalysisMulti denominator)
+		{
+			double f = results[(int) statistic];
+			double df1 = results[(int) numerator];
+			double df2 = results[(int) denominator];
+			if (double.IsNaN(f) || double.IsNaN(df1) || double.IsNaN(df2))
+				return double.NaN;
+			return Distributions.CumulativeF(f, (int) df1, (int) df2);
+		}
+
+		/// <summary>
 		/// Fills results from the per-series calculators. OverallMin and OverallMax are the extremes
 		/// across all series. OverallMean is the unweighted mean of the series means, not the mean
 		/// weighted by N.
@@ -125,7 +164,10 @@
 			double left, right, tempMean;
 			int N;
 
-			// With no series, nothing is written and every result keeps its previous value.
+			// Whatever is not calculated below stays NaN.
+			ClearResults();
+
+			// With no series, there is nothing to calculate.
 			if (seriesCount < 1)
 				return;
 
@@ -175,8 +217,8 @@
 			results[(int) AnalysisMulti.AverageRange] = totalRange;
 			results[(int) AnalysisMulti.SampleSize] = totalN / seriesCount;
 
-			// A single series has no between-group term, so the ANOVA and two-sample results stay
-			// as they were.
+			// A single series has no between-group term, so the ANOVA and two-sample results are
+			// left as NaN.
 			if (seriesCount < 2)
 				return;
 
@@ -226,7 +268,7 @@
 
 			// The matched test only applies when both series have the same count, and pairs the
 			// values of the two series in series order. Otherwise MatchedSamplesT and
-			// MatchedSamplesDF keep their previous values.
+			// MatchedSamplesDF are left as NaN.
 			if (N1 == N2)
 			{
 				double meanDifference = (calculators[0].Get(Analysis.Sum) - calculators[1].Get(Analysis.Sum)) / N1;
@@ -286,6 +328,8 @@
 
 		/// <summary>
 		/// Returns a certain calculation of the current CalculatorMulti instance as a double.
+		/// The value is NaN if the calculation does not apply to the analysed series, or if no
+		/// multi-series analysis has been made yet. Use double.IsNaN to check for it.
 		/// </summary>
 		/// <param name="calculation">The calculation you need to specify.</param>
 		/// <returns></returns>
@@ -322,6 +366,9 @@
 		/// significant difference among the series means (ie they are not all equal) if the returned value is 
 		/// greater or equal to 0.95. If the value is smaller than 0.95, the hypothèsis is rejected (the means
 		/// are assumed equal).
+		/// 
+		/// With fewer than two series, every test returns 0. Any test returns NaN if its statistic or
+		/// degrees of freedom are undefined, for example a matched test on series of different lengths.
 		/// </remarks>
 		public double PerformTest(TestMulti test)
 		{
@@ -342,19 +389,24 @@
 					// When both samples hold at least 30 values, the normal approximation is used
 					// and mapped to [−1, 1] through 2Φ(z) − 1.
 					if (calculators[0].Get(Analysis.N) >= 30 && calculators[1].Get(Analysis.N) >= 30)
-						return 2.0 * Distributions.CumulativeNormal(results[(int) AnalysisMulti.EqualVariancesZ]) - 1.0;
-					return Distributions.CumulativeT(results[(int) AnalysisMulti.SameVariancesT], (int) results[(int) AnalysisMulti.SameVariancesDF]);
+					{
+						double z = results[(int) AnalysisMulti.EqualVariancesZ];
+						if (double.IsNaN(z))
+							return double.NaN;
+						return 2.0 * Distributions.CumulativeNormal(z) - 1.0;
+					}
+					return TestT(AnalysisMulti.SameVariancesT, AnalysisMulti.SameVariancesDF);
 				case TestMulti.TTestDifferentVariances:
-					return Distributions.CumulativeT(results[(int) AnalysisMulti.DifferentVariancesT], (int) results[(int) AnalysisMulti.DifferentVariancesDF]);
+					return TestT(AnalysisMulti.DifferentVariancesT, AnalysisMulti.DifferentVariancesDF);
 				case TestMulti.TTestMatched:
-					return Distributions.CumulativeT(results[(int) AnalysisMulti.MatchedSamplesT], (int) results[(int) AnalysisMulti.MatchedSamplesDF]);
+					return TestT(AnalysisMulti.MatchedSamplesT, AnalysisMulti.MatchedSamplesDF);
 				case TestMulti.FTestEqual:
-					return Distributions.CumulativeF(results[(int) AnalysisMulti.VariaceRatio], (int) results[(int) AnalysisMulti.DFNumerator], (int) results[(int) AnalysisMulti.DFDenominator]);
+					return TestF(AnalysisMulti.VariaceRatio, AnalysisMulti.DFNumerator, AnalysisMulti.DFDenominator);
 				// FTestGreater evaluates the same distribution call as FTestEqual.
 				case TestMulti.FTestGreater:
-					return Distributions.CumulativeF(results[(int) AnalysisMulti.VariaceRatio], (int) results[(int) AnalysisMulti.DFNumerator], (int) results[(int) AnalysisMulti.DFDenominator]);
+					return TestF(AnalysisMulti.VariaceRatio, AnalysisMulti.DFNumerator, AnalysisMulti.DFDenominator);
 				case TestMulti.AnovaF:
-					return Distributions.CumulativeF(results[(int) AnalysisMulti.AnovaF], (int) results[(int) AnalysisMulti.AnovaDFNumerator], (int) results[(int) AnalysisMulti.AnovaDFDenominator]);
+					return TestF(AnalysisMulti.AnovaF, AnalysisMulti.AnovaDFNumerator, AnalysisMulti.AnovaDFDenominator);
 			}
 			// Reached only for a TestMulti value that has no case above.
 			return System.Double.NaN;
